In the runner mini-game, energy drains at the same fixed rate however fast the player runs, so a long, fast run gets no tenser. Make energy drain quicker as speed rises, up to a limit, keeping today's rate at speed 1. Designers should be able to tune this in the inspector.

While the game is playing, each frame takes Time.deltaTime * .01f from energy. That rate is a literal and ignores player.speed, so a full bar lasts 100 seconds without boons at any speed. Speed clearly varies between runs, because the game-over branch keeps it as progress, capped at 4. A faster runner probably also meets boons more often, in which case energy pressure eases just when the game should get harder. I still have to check that against how the blocks place them.

I want the drain to be a base rate plus an amount for each unit of speed above 1. Multiplying the old rate directly by speed would be shorter, but speed 4 would then burn a full bar in 25 seconds, which is too steep, and a speed below 1 would make the drain gentler than it is now. With a separate slope, .01 stays the rate at speed 1 and the ramp can be tuned by itself. The values become public fields next to the existing public clips, so they can be adjusted in the inspector, with defaults for scenes that have no saved value yet.

I pick .01 as the base, .0025 per unit of extra speed and .02 as the ceiling. For a frame of 0.02 seconds at speed 5, the present line removes 0.0002 energy; the new calculation removes 0.0004, so a full bar lasts 50 seconds. At speed 3 the rate becomes .015 per second, or about 67 seconds. At speed 1 both give .01. A run that begins at speed 4 drains at .0175 from its first frame, which is a deliberate change in difficulty.

Speeds below 1, including a standstill, must not reduce the drain, so the extra speed is floored at zero. The ceiling matters because speed can exceed 4 during a run. If a designer sets the ceiling below the base, the ceiling wins, which seems a fair reading of a maximum. A test should pin the rate at speeds 0, 1, 3, 5 and 8, expecting .01, .01, .015, .02 and .02. The comment about 100 seconds has to change too, since it only holds up to speed 1.

@@ -22,6 +22,13 @@
 	public AudioClip hitSound;
 	public AudioClip boonSound;
 
+	// Energy lost per second at speed 1 or below; a full bar is 1.
+	public float energyDrain = .01f;
+	// Extra energy lost per second for each unit of speed above 1.
+	public float energyDrainPerSpeed = .0025f;
+	// The drain never exceeds this, however fast the player runs.
+	public float maxEnergyDrain = .02f;
+
 	AudioSource audioSource;
 	
 	void Awake()
@@ -120,8 +127,12 @@
 
 		if (playing)
 		{
-			// At 0.01 per second, a full bar lasts 100 seconds without boons.
-			energy -= Time.deltaTime * .01f;
+			// Faster runs drain more. With the default values and no boons, a full bar lasts
+			// 100 seconds at speed 1 and 50 seconds at speed 5 or above.
+			var extraSpeed = Mathf.Max(player.speed - 1f, 0f);
+			var drain = energyDrain + extraSpeed * energyDrainPerSpeed;
+			energy -= Time.deltaTime * Mathf.Min(drain, maxEnergyDrain);
+
 			if (energy <= 0f)
 			{
 				// Progress keeps the run's speed, capped at 4, and PlayGame uses it as the next
